The asynchronous PhoneList interface can only be used through Begin/End pairs, so internal code that fills a phone view from several sources has to write its own callbacks. The five phone lookups (search, search with preferences, department, favorites, contact) should be directly awaitable on that interface. The service contract, its operations and the existing Begin/End calls must stay exactly as they are.

The contract comes in two shapes that map to the same WSDL operations: a blocking one and a Begin/End one. In the second, each operation starts with a Begin method that takes a request, a callback and a state object, and finishes with an End method that takes the IAsyncResult, blocks if the call is still pending and rethrows any service fault. That is workable for a single call. It is awkward for a phone view, which naturally wants favorites, a department and a contact's people together, because the caller has to coordinate several callbacks and catch faults inside each one.

The obvious place for awaitable methods is the interface itself, but I don't want to put them there. The interface is a service contract, so each new member becomes part of what WCF reflects over, and any type implementing it would stop compiling until it caught up. Extension methods on IWcfPhoneListServiceAsync give callers the same syntax and leave the contract alone. They carry no service attributes, so neither the WSDL nor the endpoint configuration is affected. The class has to be internal, because the interface it extends is internal.

For the bridge I use the FromAsync method on the factory of the closed Task type, for example Task of SearchResponse. Going through the typed factory fixes the result type up front and leaves only the request type to infer, which avoids any doubt between the overloads that take a Func and those that take an Action for the End method. Wrapping the blocking call in Task.Run would also give a task, but it would hold a thread pool thread for the whole round trip, which the Begin/End shape exists to avoid.

Take a GetDepartmentPhonesRequest. Today the caller passes it to BeginGetDepartmentPhones with a callback, and that callback must hand its IAsyncResult to EndGetDepartmentPhones to obtain the response. With the new method, awaiting GetDepartmentPhonesAsync with the same request yields the same GetDepartmentPhonesResponse. If the service faults on a SearchRequest, EndSearch throws inside the callback today; afterwards the task from SearchAsync is faulted and the await throws that fault. An exception thrown by the Begin method itself still comes straight out of the call, before any task exists. There is no cancellation: dropping the task does not abort the request.

I limit this to the five lookups, since those are the calls worth running side by side. Adding a favorite and reading or writing preferences stay on their Begin/End pairs. The file needs the System.Threading.Tasks import, and its opening comment should mention the additional entry points. A test with a fake implementation of the interface should pin down that each method passes its request through unchanged, returns the response of its own End method, and turns an exception from End into a faulted task. Mixing up two pairs is mostly caught by the compiler, since every pair has its own request and response types.

@@ -4,9 +4,11 @@
  * object. The second is an internal Begin/End asynchronous interface. Both carry identical
  * Namespace, Name and ConfigurationName values, so WCF maps them to the same WSDL operations and
  * the same endpoint configuration, and a client can use either shape against one service.
+ * Extension methods on the second interface make its five phone lookups awaitable.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services84.Wcf
@@ -113,4 +115,36 @@
 		/// </summary>
 		WcfPhoneListService.SetPreferencesResponse EndSetPreferences(IAsyncResult result);
 	}
+	/// <summary>
+	/// Awaitable forms of the five phone lookups. Each one drives the matching Begin/End pair, so
+	/// it sends the same message, and a fault from the service surfaces when the task is awaited.
+	/// They are extension methods so that the service contract itself gains no members.
+	/// </summary>
+	internal static class WcfPhoneListServiceAsyncExtensions
+	{
+		public static Task<WcfPhoneListService.SearchResponse> SearchAsync(this IWcfPhoneListServiceAsync channel, WcfPhoneListService.SearchRequest request)
+		{
+			return Task<WcfPhoneListService.SearchResponse>.Factory.FromAsync(channel.BeginSearch, channel.EndSearch, request, null);
+		}
+
+		public static Task<WcfPhoneListService.SearchWithPreferencesResponse> SearchWithPreferencesAsync(this IWcfPhoneListServiceAsync channel, WcfPhoneListService.SearchWithPreferencesRequest request)
+		{
+			return Task<WcfPhoneListService.SearchWithPreferencesResponse>.Factory.FromAsync(channel.BeginSearchWithPreferences, channel.EndSearchWithPreferences, request, null);
+		}
+
+		public static Task<WcfPhoneListService.GetDepartmentPhonesResponse> GetDepartmentPhonesAsync(this IWcfPhoneListServiceAsync channel, WcfPhoneListService.GetDepartmentPhonesRequest request)
+		{
+			return Task<WcfPhoneListService.GetDepartmentPhonesResponse>.Factory.FromAsync(channel.BeginGetDepartmentPhones, channel.EndGetDepartmentPhones, request, null);
+		}
+
+		public static Task<WcfPhoneListService.GetFavoritesPhonesResponse> GetFavoritesPhonesAsync(this IWcfPhoneListServiceAsync channel, WcfPhoneListService.GetFavoritesPhonesRequest request)
+		{
+			return Task<WcfPhoneListService.GetFavoritesPhonesResponse>.Factory.FromAsync(channel.BeginGetFavoritesPhones, channel.EndGetFavoritesPhones, request, null);
+		}
+
+		public static Task<WcfPhoneListService.GetContactPhonesResponse> GetContactPhonesAsync(this IWcfPhoneListServiceAsync channel, WcfPhoneListService.GetContactPhonesRequest request)
+		{
+			return Task<WcfPhoneListService.GetContactPhonesResponse>.Factory.FromAsync(channel.BeginGetContactPhones, channel.EndGetContactPhones, request, null);
+		}
+	}
 }
